The save file is what links these flows, but the checks around it are thin. Continuing through the program's entry point is only exercised with a stage-3 save. Challenge mode is only shown not to create a save in an empty folder, not to leave an existing story save alone. The folder setup, JSON writing and console capture are written out inline, so each new case would copy them. I want continuing covered for more than one saved stage, and challenge mode proven harmless to an existing save, with that setup shared between tests.

The file drives whole flows, and the header comment says the save.json in Cena.Pasta links the steps. Three tests touch that file directly. The continuing test reaches checkpoint 1 and reloads. The entry-point test writes a SAVE by hand and runs Programa.Main with console output redirected. The challenge test deletes the file and checks that a gameMode 1 SaveGame does not recreate it.

Two of these build their own path with Path.Combine(Cena.Pasta, "save.json"). The entry-point test also does three more things by hand: it creates the folder, serialises the SAVE with JsonUtility.ToJson, and swaps System.Console.Out inside a try/finally. That is fine for one case, but any second case that goes through Main or writes a save would copy all of it.

The coverage gaps are concrete. The entry-point test proves only one mapping: levelAtual 2 is reported as "stage 3 checkpoint 0". A single data point cannot tell an offset of one apart from a hard-coded stage or some other off-by-one in how the saved level is applied.

The challenge test starts from a deleted file. A SaveGame that rewrote an existing file in gameMode 1 would still pass it. That is the case that matters to a player: their story save is on disk and they play a challenge.

I start with shared helpers at the top of the class, since the flows share one folder anyway. ArquivoSave is a static expression property returning Path.Combine(Cena.Pasta, "save.json"). It must be a property rather than a field so it re-reads Cena.Pasta each time. I don't want to assume the folder is fixed across Cena.Reiniciar or Cena.Jogo calls.

EscreverSave creates the folder, serialises the SAVE with JsonUtility.ToJson exactly as the current test does, writes it, and returns the JSON text. Returning the text lets a test compare the file afterwards without a second serialisation.

RodarPrograma takes params string[] and returns the captured output. It moves the existing redirect and try/finally into one place, so standard output is still restored even if Main throws. I keep it as a plain static method, not an xUnit fixture. The tests already order their own setup (Cena.Reiniciar, then the write, then Main), and a fixture would hide that order.

I also considered adding a FromJson-based reader so tests could assert on SAVE fields. I don't do that here. The file only serialises with JsonUtility, and the goal for challenge mode is "untouched", which a plain text comparison pins down more strictly than any field-by-field check. So comparing the file contents as a string is the right tool.

The entry-point test becomes a Theory over levelAtual 0, 1 and 2. Its expected texts are "stage 1 checkpoint 0", "stage 2 checkpoint 0" and "stage 3 checkpoint 0". The 2 row keeps the original assertion exactly, including the DoesNotContain("reached; stopping") check, so nothing is loosened.

Before the change, a save with levelAtual 2 and life 4 must print "stage 3 checkpoint 0", and nothing pins levelAtual 0 at all. After it, levelAtual 0 with life 4 must print "stage 1 checkpoint 0", and levelAtual 2 still prints "stage 3 checkpoint 0". The 0 and 1 rows rest on the offset of one being applied uniformly. That is probably how the program maps a saved level to a stage, and it is exactly the assumption this Theory exists to check. The comment above the write changes from the specific "levelAtual 2 is reported as stage 3" to the general "levelAtual n as stage n + 1", so it stays true for every row.

For challenge mode I add a separate Fact rather than widening the existing one, because the existing one deliberately starts from no file. The new test runs in this order. It starts a game with Cena.Jogo, waits for levelAtual, and writes a story save of levelAtual 2 and life 4 through EscreverSave. It then sets tipoLoad to 0 and gameMode to 1 and calls SaveGame. The file text must still equal the JSON that EscreverSave returned, and gm.tipoLoad must still be 0.

Then it switches to gameMode 0 and saves again, and the text must now differ. This second half matters: without it, a SaveGame that never writes anything would satisfy the first half. The running game is probably at its first stage with the starting life and money, which do not match the hand-written levelAtual 2 and life 4, so the serialised text cannot coincide. The same half also checks that tipoLoad is raised to 1, as the existing test establishes for gameMode 0.

The edge case to watch is the folder. Cena.Jogo with its default presumably gives a fresh folder, so EscreverSave must create the directory itself rather than rely on the game having done so. It does, and Directory.CreateDirectory is harmless when the folder already exists. In the Theory, Cena.Reiniciar runs before the write, matching the order the current test uses.

Beyond these, I make two small consistency changes. In the continuing test, right after checkpoint 1 is reached, I assert that the save file exists. The comment there already says reaching the checkpoint stores the save, and the reload below depends on it. Asserting it separates "the checkpoint did not save" from "the reload did not read". The existing challenge test takes its local arquivo from ArquivoSave, so every test names the file the same way.

Finally, the header comment and the class summary are updated to mention the shared save helpers and the challenge-mode case, so they still describe what the class covers.

@@ -2,18 +2,49 @@
  * Drives whole flows. Some tests start a game with Cena.Jogo and act on the GM it returns; others
  * build the scene through Cenas.Registrar and Engine.LoadScene, or run Programa.Main directly
  * against Cena.Pasta. The save.json file in that folder links the steps, so a test that writes it
- * and one that reloads it must share the folder.
+ * and one that reloads it must share the folder. ArquivoSave names that file, EscreverSave writes a
+ * save by hand and RodarPrograma runs Main while capturing what it prints.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Continuing from the save, the ship's death, quitting to the title, the debug overlay and the
-/// stress test.
+/// Continuing from the save, the ship's death, quitting to the title, the debug overlay, the
+/// stress test and challenge mode leaving the story save alone.
 /// </summary>
 public class FluxoTestes
 {
+    // Every flow that links through the save reads and writes this file. It is a property so that
+    // it follows Cena.Pasta each time it is read.
+    static string ArquivoSave => Path.Combine(Cena.Pasta, "save.json");
+
+    /// <summary>
+    /// Writes <paramref name="save"/> as the save file of Cena.Pasta, creating the folder first so
+    /// it can follow Cena.Reiniciar, and returns the JSON that was written.
+    /// </summary>
+    static string EscreverSave(SAVE save)
+    {
+        Directory.CreateDirectory(Cena.Pasta);
+        string json = JsonUtility.ToJson(save);
+        File.WriteAllText(ArquivoSave, json);
+        return json;
+    }
+
+    /// <summary>
+    /// Runs Programa.Main with <paramref name="args"/> and returns what it printed. Standard output
+    /// is restored in a finally even if Main throws, so later tests keep the real console.
+    /// </summary>
+    static string RodarPrograma(params string[] args)
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter saida = new StringWriter();
+        System.Console.SetOut(saida);
+        try { Programa.Main(args); }
+        finally { System.Console.SetOut(console); }
+        return saida.ToString();
+    }
+
     [Fact]
     public void ContinuarComecaNoCheckpointComDinheiroNiveisEVidaSalvos()
     {
@@ -23,6 +54,7 @@
         // Reaching checkpoint 1 is expected to store money, upgrade levels and life. dinheiro is
         // read after that, so the reloaded game must match this value.
         Assert.True(Cena.RodarAte(() => GM.instance.checkpointLoad == 1, 300));
+        Assert.True(File.Exists(ArquivoSave));
         int dinheiro = gm.dinheiro;
 
         // novaPasta: false keeps the folder that holds that save, and tipoLoad 1 makes the new
@@ -35,22 +67,18 @@
         Assert.Equal(3, gm.Nave.life);
     }
 
-    [Fact]
-    public void OInicioContinuandoJogaAFaseSalvaSemParar()
+    [Theory]
+    [InlineData(0, "stage 1 checkpoint 0")]
+    [InlineData(1, "stage 2 checkpoint 0")]
+    [InlineData(2, "stage 3 checkpoint 0")]
+    public void OInicioContinuandoJogaAFaseSalvaSemParar(int levelAtual, string esperado)
     {
         Cena.Reiniciar();
-        Directory.CreateDirectory(Cena.Pasta);
-        // A save naming levelAtual 2 is reported as stage 3, as the output asserted below shows.
-        File.WriteAllText(Path.Combine(Cena.Pasta, "save.json"), JsonUtility.ToJson(new SAVE { levelAtual = 2, life = 4 }));
-        TextWriter console = System.Console.Out;
-        StringWriter saida = new StringWriter();
-        // Standard output is redirected to capture what Main prints. The finally restores it even
-        // if Main throws, so later tests keep the real console.
-        System.Console.SetOut(saida);
-        try { Programa.Main(new[] { "--continuar", "--segundos", "5", "--pasta", Cena.Pasta }); }
-        finally { System.Console.SetOut(console); }
-        Assert.Contains("stage 3 checkpoint 0", saida.ToString());
-        Assert.DoesNotContain("reached; stopping", saida.ToString());
+        // A save naming levelAtual n is reported as stage n + 1, as the output asserted below shows.
+        EscreverSave(new SAVE { levelAtual = levelAtual, life = 4 });
+        string saida = RodarPrograma("--continuar", "--segundos", "5", "--pasta", Cena.Pasta);
+        Assert.Contains(esperado, saida);
+        Assert.DoesNotContain("reached; stopping", saida);
     }
 
     [Fact]
@@ -150,7 +178,7 @@
     {
         GM gm = Cena.Jogo();
         Assert.True(Cena.RodarAte(() => gm.levelAtual != null, 10));
-        string arquivo = Path.Combine(Cena.Pasta, "save.json");
+        string arquivo = ArquivoSave;
         File.Delete(arquivo);
         // gameMode 1 writes no save and leaves tipoLoad at 0; gameMode 0 writes the file and sets
         // tipoLoad to 1 on both the GM and DATA.instance.
@@ -166,4 +194,26 @@
         Assert.Equal(1, gm.tipoLoad);
         Assert.Equal(1, DATA.instance.tipoLoad);
     }
+
+    [Fact]
+    public void DesafioDeixaIntactoUmSaveDaHistoriaQueJaExiste()
+    {
+        GM gm = Cena.Jogo();
+        Assert.True(Cena.RodarAte(() => gm.levelAtual != null, 10));
+        // A story save already on disk must come out of a challenge SaveGame exactly as it went in,
+        // and tipoLoad must not be raised to 1 by it.
+        string json = EscreverSave(new SAVE { levelAtual = 2, life = 4 });
+        gm.tipoLoad = 0;
+        gm.gameMode = 1;
+        gm.SaveGame();
+        Assert.Equal(json, File.ReadAllText(ArquivoSave));
+        Assert.Equal(0, gm.tipoLoad);
+
+        // Back in story mode the same call replaces that save with the running game, which shows
+        // the check above would catch a SaveGame that writes.
+        gm.gameMode = 0;
+        gm.SaveGame();
+        Assert.NotEqual(json, File.ReadAllText(ArquivoSave));
+        Assert.Equal(1, gm.tipoLoad);
+    }
 }
